The test driver reaches a menu item through at most one submenu. In a path like "A>B>C" it looks for "C" directly under "A" and skips "B", so deeper items are unreachable, or the wrong item is found when the names repeat. When a step matches nothing, the test fails with a bare "Sequence contains no matching element", which says neither which step failed nor what was there. Tests should be able to name items at any depth. A wrong path should fail with a message that names the step and lists the texts found at that level. Tests should also be able to get a menu item without clicking it.

Today `Click` casts the top-level item named `menu` to a `ToolStripMenuItem` and takes its `DropDownItems`. It then splits `item` on '>'. If there is more than one part, it steps into the submenu named by `path[0]` and finally clicks the single item whose text equals `path.Last()`. The comment beside it is honest: only one level of nesting is handled. Every part between the first and the last is silently ignored.

Take two example inputs. `Click(Dynamic, "Using IQueryable>" + item)`, which the menu tests use, gives `path = ["Using IQueryable", item]`. That works: it enters Using IQueryable and clicks `item`. Now take a hypothetical three-level path, "A>B>C". Today it enters A and then looks for "C" among A's direct children. If A has no C, `Single` throws "Sequence contains no matching element". If A happens to have its own C, that one is clicked and the test quietly exercises the wrong handler. Under the new lookup the path becomes ["Dynamic" or whatever menu is, "A", "B", "C"], and each part is matched one level below the previous one.

The second weakness is the failure itself. `Single` with a predicate gives an `InvalidOperationException` that names no text. A misspelt menu item and a changed caption look the same in the test output, and a duplicate caption is reported without its text. A step that lands on a plain `ToolStripItem` with no dropdown fails with an `InvalidCastException` from the cast, which is even less telling. Because these menus are built in the form, a caption change is the most likely way a menu test breaks. The message should say which step went wrong and what the choices were at that level.

The natural shape is one walk over the whole path. I put `menu` in front of the split `item`, so that the top menu strip is just the first level. Then I loop: at each step after the first, the previously found item must be a `ToolStripMenuItem`, and its `DropDownItems` become the collection to search. At each step exactly one item must carry the exact text. This collapses the special case of `path.Length > 1` and the separate top-level lookup into one rule. It also keeps the behaviour for the paths tests use now. The top-level match is still against `Form.MainMenuStrip.Items`, each later step still compares `Text` with `==`, and `PerformClick` is still called on the last match.

I keep the `'>'` separator rather than change `Click` to take a `params` array of path parts. `Click` already uses `params` for the dialog answers, and the menu tests build paths as "Using IQueryable>" + item, so the string form has to stay. A caption that really contains '>' was never reachable before either, so nothing that works today is lost.

For the failures I throw `InvalidOperationException`, the same type `Single` throws now, with a formatted message. When the match count is not one, the message names the path up to and including the failing step, how many items matched (zero or several), the text sought, and every text at that level in quotes. When an intermediate item has no submenu, the message names the path so far and that item's text. I count the matches with `Where(...).ToList()` instead of calling `Single`, so that both the zero and the many cases get the same useful text. Separators have empty text, so they show up as "" in the listing. That is harmless, and it even shows where they sit.

I expose the lookup as a public `Item(menu, item)` returning the `ToolStripItem`, and `Click` calls it. This is the one name the change adds that tests would use directly. A test can then check that an item exists, or read its `Enabled` or `Visible`, without firing its handler and without answering dialogs it would open. The doc comment on it carries the explanation the old inline comment gave about "Using IQueryable>Country=\"UK\"", now saying that any depth is followed. The old comment goes, because its claim about one level would be false.

I also move the lookup ahead of the loop that queues the answers. Today the answers are enqueued first, so a bad path throws with answers left in the queue. Nothing reads them after a failed test, since the driver is disposed, but it is cleaner if a path that cannot be resolved leaves the driver untouched. The `Assert.Empty(this.answers)` after `Application.DoEvents()` stays exactly as it is, and so does its comment. `PerformClick` still runs synchronously and blocks while the timer answers dialogs, so the order of queueing relative to the click is what matters, and that order is unchanged: answers are queued before `PerformClick`.

The edge cases are few. An empty part, for example from "A>>B", looks for an item with empty text. It will usually hit several separators or none and fail with the listing, which is the right outcome. A path whose last part names a submenu header rather than a leaf is still clicked, as today. A lambda captures `step`, but `ToList` evaluates it at once, so the loop variable cannot drift. Another change a caller could notice is the exception for a non-submenu step: it becomes `InvalidOperationException` rather than `InvalidCastException`, and every failure message now carries the path and the choices. The file's header comment describes `Click` as finding the item by its exact text, so I reword it to mention paths of any depth and the descriptive failure, and the class summary to mention any depth.

As for tests, the existing menu tests should pass unchanged, since their paths have one or two parts. Worth pinning down next are a lookup through `Item` of a known nested entry that asserts it is a `ToolStripMenuItem` and enabled, and a lookup of a misspelt entry that asserts the exception message contains the misspelt text and one real sibling caption. Those would guard the new message format against drifting back to the bare `Single` text.

@@ -1,7 +1,8 @@
 /*
  * Runs the real Form1 inside the test process and answers its modal dialogs. The constructor
- * starts a 20 ms timer and shows the form. Click queues answers, finds the menu item by its exact
- * text and clicks it. While the item's handler waits in a modal dialog, the timer keeps ticking,
+ * starts a 20 ms timer and shows the form. Click follows the menu path, at any depth, by exact
+ * text, queues answers and clicks the item; a step that matches no item or several fails with the
+ * texts found there. While the item's handler waits in a modal dialog, the timer keeps ticking,
  * and AnswerDialog fills in or dismisses the topmost other visible form. Scalar opens its own
  * Npgsql connection, so tests check the database apart from the form's context. Parallel tests are
  * switched off, so only one test at a time shows forms and changes the shared database.
@@ -21,9 +22,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Starts Form1 as Program does, clicks its menu items and answers its modal dialogs: each
-    /// InputBoxDialog with the next queued answer (null cancels), each message box with OK,
-    /// keeping what it said.
+    /// Starts Form1 as Program does, clicks its menu items, nested to any depth, and answers its
+    /// modal dialogs: each InputBoxDialog with the next queued answer (null cancels), each message
+    /// box with OK, keeping what it said.
     /// </summary>
     sealed class FormDriver : IDisposable
     {
@@ -48,17 +49,47 @@
         public List<object> Column(string name) =>
             Grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[name].Value).ToList();
 
+        /// <summary>
+        /// Finds a menu item by exact text, starting at the top-level menu. Each '>' in item steps
+        /// into a submenu, to any depth, so "Using IQueryable>Country=\"UK\"" names the item
+        /// Country="UK" in the submenu Using IQueryable. A step that matches no item or several,
+        /// or that tries to open an item without a submenu, throws with the path so far and the
+        /// texts found there.
+        /// </summary>
+        public ToolStripItem Item(string menu, string item)
+        {
+            var path = new[] { menu }.Concat(item.Split('>')).ToArray();
+            var items = Form.MainMenuStrip.Items;
+            ToolStripItem found = null;
+            for (var step = 0; step < path.Length; step++)
+            {
+                if (found != null)
+                {
+                    var submenu = found as ToolStripMenuItem;
+                    if (submenu == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Menu path \"{0}\": \"{1}\" opens no submenu",
+                            string.Join(">", path.Take(step)), found.Text));
+                    items = submenu.DropDownItems;
+                }
+                var matches = items.Cast<ToolStripItem>().Where(i => i.Text == path[step]).ToList();
+                if (matches.Count != 1)
+                    throw new InvalidOperationException(string.Format(
+                        "Menu path \"{0}\": {1} items are named \"{2}\"; the items there are {3}",
+                        string.Join(">", path.Take(step + 1)), matches.Count, path[step],
+                        string.Join(", ", items.Cast<ToolStripItem>().Select(i => "\"" + i.Text + "\""))));
+                found = matches[0];
+            }
+            return found;
+        }
+
         public void Click(string menu, string item, params string[] answers)
         {
+            // The path is resolved first, so a wrong one fails before any answer is queued.
+            var target = Item(menu, item);
             foreach (var answer in answers)
                 this.answers.Enqueue(answer);
-            var items = ((ToolStripMenuItem)Form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == menu)).DropDownItems;
-            // For "Using IQueryable>Country=\"UK\"", the part before '>' names a submenu and the
-            // part after it the item; only one level of nesting is handled.
-            var path = item.Split('>');
-            if (path.Length > 1)
-                items = ((ToolStripMenuItem)items.Cast<ToolStripItem>().Single(i => i.Text == path[0])).DropDownItems;
-            items.Cast<ToolStripItem>().Single(i => i.Text == path.Last()).PerformClick();
+            target.PerformClick();
             Application.DoEvents();
             // Fails when the menu job opened fewer dialogs than the answers it was given.
             Assert.Empty(this.answers);
